Background music starts over every time the game moves between menu and play. With ordered playback, a player who returns to the menu always hears the first track again and rarely reaches the later ones. Each list is also treated as exactly ten slots: a shorter one fails, and tracks past the tenth never play.

The menu and game music should each continue with their next track after a switch, cover however many slots the list has, and skip empty ones. A reshuffle should not repeat the track just played. A changed playback-order setting should apply from the next track. UpdateBackgroundSound must still restart both lists.

Both fade methods, BackgroundFadeToMenu and BackgroundFadeToGame, call UpdateBackgroundSound. That ends in _UpdateBackgroundSound, which sets currentIndexGameMusic and currentIndexMenuMusic to 0, builds two new queues and plays the first entry. So a routine change of state does the same work as replacing the music altogether, and whatever progress either list had made is lost.

Take an ordered menu list of twelve slots where only the first three hold clips, A, B and C. Today the menu plays A. If the player starts a game and comes back, the menu index is 0 again and A plays again. B is heard only by someone who stays in the menu for the whole of A. With shuffled playback the loss is less obvious, but a fresh shuffle on every switch can just as easily pick the track that was playing a moment ago.

The second problem is the number ten. GetOrderedIndexes and GetRandomIndexes always return ten indexes, and NextBackgroundSound compares both positions with 10. With twelve filled slots, indexes 10 and 11 are never in a queue, so those two tracks are never played. With a list of three slots, the ordered queue asks for index 3 on its fourth step and throws. The comment in GetOrderedIndexes states the requirement openly, but nothing in this code makes a list meet it.

Empty slots are also handled awkwardly. NextBackgroundSound passes the null clip to the switch method and only then calls itself for the next index. When all ten indexes lead to empty slots while the matching Have flag is true, the tenth step leads to a rebuild, the rebuild calls NextBackgroundSound, and the recursion has no end. Finding a filled slot before touching the audio source removes both the needless switch and that loop.

The cure is to give each list an object that owns its order and its place. I want the menu and game playlists to share no state, because today reaching the end of either queue rebuilds both. The smaller alternative is to keep the two integers, stop resetting them in the fades and replace 10 with the array length. That would still leave two copies of every rule about wrapping, empty slots and changed settings inside NextBackgroundSound, so one small nested class with two instances is easier to keep right.

The fades and the public refresh now have to mean different things. The fades should only advance, so they call NextBackgroundSound on the instance directly. UpdateBackgroundSound keeps its name, its signature and its meaning of starting over. CustomSoundManager subscribes it to its music change event, and there a restart is the right answer, because the old order may refer to clips that have been replaced. Its private half only has to restart both playlists and advance. It no longer needs to stop the track timer itself, since NextBackgroundSound does that first.

The playlist keeps slot indexes, not a copied list of clips. Copying the clips when a pass starts would be a little simpler, but a slot filled during the pass would then wait for the following one. Today the container is read at each step, and I want to preserve that. So the order covers every slot, and each request looks forward from the current place for the first slot that holds a clip at that moment. If nothing is left, it starts one new pass and looks once more. If that finds nothing either, it returns null, so the search is always bounded.

With A, B and C in the first three of twelve slots, the first request finds slot 0 and leaves the place at 1. After a game the next request finds B and leaves the place at 2, and the one after that finds C. The following request looks at the nine empty slots, reaches 12, starts a new pass and returns A. With a list of three filled slots, the fourth request returns to slot 0 and does not index past the end.

The shuffle deserves a change while its size is being freed. The present loop rolls a slot and steps forward to the first unused one, so the slot following a used one is favoured: once 3 is taken, 4 is chosen on a roll of 3 or 4, two chances in ten, while most others have one. Swapping each position with a random one at or before it gives every order the same chance, works for any count and is shorter. It also lets me use Random.Range in place of the old RandomRange spelling.

A fair shuffle can still begin with the track that ended the previous pass. When a new shuffled pass starts, I look at its first filled slot, and if that is the one last played I swap it with the next filled slot. Checking position 0 alone would not do, because an empty slot may sit there and the repeat would be right behind it. If slot 4 was played last and the new order begins 7, 4, 2 with 7 empty, the pass becomes 7, 2, 4 and the next track is from slot 2. A list with one filled slot has nothing to swap with, so it repeats, as it must. Ordered playback is left strictly ordered.

The playback order flags need care, because the fades used to pick up a changed flag by rebuilding everything. If the place simply persists, a changed setting could go unnoticed until the pass ends. I therefore hand the flag over with every request and let the playlist start a new pass when it differs from the one its order was built with. The setting then takes effect at the next track, without any event for it. A list whose length has changed is treated in the same way, which also keeps the stored indexes within bounds.

The Have checks stay where they are. When one of them is false, the selected clip, if any, is still handed to the switch method and no timer starts. After those checks a null clip simply ends the step: there is no track length to wait for, and the next state change or an explicit update asks again. The timer still waits for clip.length, so the timing between tracks does not change.

Both playlists can be plain readonly fields, since their constructors do nothing and the order is built on the first request. That matters because a fade may well be the first music call of a session, and it can no longer rely on a rebuild having happened just before. Putting the random calls in the constructor would be wrong, because Unity does not allow them while a component's fields are being initialised.

Tests should pin the place first: in ordered mode, a switch to the game and back gives the second menu track, while UpdateBackgroundSound gives the first. They should then cover lists of three and twelve slots, gaps at the start and end of a list, a list with no clips at all, and a list with exactly one. For the shuffle, each pass should visit every filled slot once, and the first track of a pass should differ from the last track of the previous one whenever two slots are filled. Flipping an order flag between two requests should start a pass in the new mode.

@@ -2,10 +2,11 @@
  * Plays the game's sounds through one scene-wide instance reached by static methods, using the
  * clip tables in SoundContainer and the volumes in SoundSettings. Effects go to effectSource as
  * overlapping one-shots. Announcements go to messageSource and fade in and out, while both
- * background sources duck and then come back. Background music runs from two queues of ten slot
- * indexes, one for the menu and one for the game, each ordered or shuffled. Each track is
- * cross-faded in, and a coroutine waits its length before advancing; GameCycle.gameState picks the
- * queue and source at each step.
+ * background sources duck and then come back. Background music runs from two playlists, one for
+ * the menu and one for the game, each ordered or shuffled. Each covers its whole slot list, skips
+ * empty slots and keeps its own place while the other one plays. Each track is cross-faded in, and
+ * a coroutine waits its length before advancing; GameCycle.gameState picks the playlist and source
+ * at each step.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,15 +34,13 @@
     [SerializeField] private float start_fade_percent = 0.2f;
     [SerializeField] private float end_fade_percent = 0.2f;
 
-    int[] menuBackgroundMusicQueue;
-    int[] gameBackgroundMusicQueue;
-
-    /// <summary>
-    /// Next positions in the two queues. They are always reset together, and reaching 10 in either
-    /// one rebuilds both queues.
-    /// </summary>
-    int currentIndexMenuMusic = 0;
-    int currentIndexGameMusic = 0;
+    /// <summary>
+    /// Each playlist keeps its own place, so neither a change of game state nor the end of one list
+    /// moves the other. Only UpdateBackgroundSound sends both back to the start.
+    /// </summary>
+    private readonly BackgroundPlaylist menuPlaylist = new BackgroundPlaylist();
+    private readonly BackgroundPlaylist gamePlaylist = new BackgroundPlaylist();
+
     /// <summary>
     /// The pending wait for the current track's end. It is stopped before a new one starts, so only
     /// one track timer runs at a time.
@@ -331,9 +330,9 @@
             // return does not cut the game track.
             if (GameCycle.gameState != GameState.Play) instance.backgroundGameSource.Stop(); 
         });
-        // Rebuilds the queues and switches to the next track for the current state while the menu
-        // source fades up.
-        UpdateBackgroundSound();
+        // Moves on to the next track of the playlist for the current state while the menu source
+        // fades up. Both playlists keep their place, so the menu continues after its last track.
+        instance.NextBackgroundSound();
         instance.backgroundMenuSource.DOFade(instance.soundSettings.backgroundSoundSettings.volume_background_menu, instance.background_fade_time);
     }
     public static void BackgroundFadeToGame()
@@ -343,7 +342,7 @@
             // The menu source is stopped only if the game is still in Play when its fade ends.
             if (GameCycle.gameState == GameState.Play) instance.backgroundMenuSource.Stop(); 
         }); 
-        UpdateBackgroundSound();
+        instance.NextBackgroundSound();
         instance.backgroundGameSource.DOFade(instance.soundSettings.backgroundSoundSettings.volume_background_game, instance.background_fade_time);
     }
 
@@ -352,87 +351,56 @@
         instance._UpdateBackgroundSound();
     }
     /// <summary>
-    /// Restarts both playlists: cancels the track timer, resets both positions, builds an ordered
-    /// or shuffled queue for each playbackOrder flag, and plays the first entry.
+    /// Sends both playlists back to the start of a new pass and plays the first track for the
+    /// current state. This is meant for changed clip lists; the fades between menu and game call
+    /// NextBackgroundSound instead, which keeps both places.
     /// </summary>
     private void _UpdateBackgroundSound()
     {
+        menuPlaylist.Restart();
+        gamePlaylist.Restart();
+        NextBackgroundSound();
+    }
+    /// <summary>
+    /// Builds a permutation of 0 to count - 1. Going down from the end, each position is swapped
+    /// with a random one at or before it, so every order is equally likely.
+    /// </summary>
+    private static int[] GetRandomIndexes(int count)
+    {
+        int[] result = GetOrderedIndexes(count);
+        for (int i = result.Length - 1; i > 0; i--)
+        {
+            // The upper bound of the integer Random.Range is exclusive, so i itself can be drawn.
+            int other = Random.Range(0, i + 1);
+            int swapped = result[i];
+            result[i] = result[other];
+            result[other] = swapped;
+        }
+        return result;
+    }
+    private static int[] GetOrderedIndexes(int count)
+    {
+        int[] result = new int[count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = i;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Cancels the track timer, takes the next track from the playlist of the current state and
+    /// switches to it. The other playlist does not move.
+    /// </summary>
+    private void NextBackgroundSound()
+    {
         if (waitBackground != null) StopCoroutine(waitBackground);
-        currentIndexGameMusic = 0;
-        currentIndexMenuMusic = 0;
-        if (soundSettings.backgroundSoundSettings.playbackOrderMenu)
-        {
-            menuBackgroundMusicQueue = GetOrderedIndexes();
-        }
-        else
-        {
-            menuBackgroundMusicQueue = GetRandomIndexes();
-        }
-        if (soundSettings.backgroundSoundSettings.playbackOrderGame)
-        {
-            gameBackgroundMusicQueue = GetOrderedIndexes();
-        }
-        else
-        {
-            gameBackgroundMusicQueue = GetRandomIndexes();
-        }
-        NextBackgroundSound();
-    }
-    /// <summary>
-    /// Builds a permutation of 0 to 9. Each pick starts at a random slot and steps forward,
-    /// wrapping after 9, to the first unused one. With 3 used and a roll of 3, the pick is 4. A
-    /// free slot is always found because fewer than ten are used at each step.
-    /// </summary>
-    private int[] GetRandomIndexes()
-    {
-        bool[] used = new bool[10];
-        int[] result = new int[10];
-        for (int i = 0; i < 10; i++)
-        {
-            int randomValue = Random.RandomRange(0, 10);
-            int counter = 0;
-
-            int index = randomValue;
-            while (counter < 10)
-            {
-                if (index == 10)
-                    index = 0;
-                if (used[index] == false)
-                {
-                    result[i] = index;
-                    used[index] = true;
-                    break;
-                }
-                counter++;
-                index++;
-            }
-        }
-        return result;
-    }
-    private int[] GetOrderedIndexes()
-    {
-        // Queues always hold ten indexes, so each background list needs at least ten slots.
-        int[] result = new int[10];
-        for (int i = 0; i < result.Length; i++)
-        {
-            result[i] = i;
-        }
-        return result;
-    }
-
-    private void NextBackgroundSound()
-    {
-        if (waitBackground != null) StopCoroutine(waitBackground);
-        if (currentIndexGameMusic >= 10 || currentIndexMenuMusic >= 10)
-        {
-            UpdateBackgroundSound();
-            return;
-        }
 
         AudioClip clip;
         if (GameCycle.gameState == GameState.Play)
         {
-            clip = soundContainer.effectSounds.game_background[gameBackgroundMusicQueue[currentIndexGameMusic++]];
+            clip = gamePlaylist.Next(soundContainer.effectSounds.game_background,
+                soundSettings.backgroundSoundSettings.playbackOrderGame);
              
             SwitchGameBackgroundMusic(clip);
             // When HaveGamebackgroundMusic is false, no timer starts and no further slot is tried,
@@ -441,17 +409,14 @@
         }
         else
         {
-            clip = soundContainer.effectSounds.menu_background[menuBackgroundMusicQueue[currentIndexMenuMusic++]];
+            clip = menuPlaylist.Next(soundContainer.effectSounds.menu_background,
+                soundSettings.backgroundSoundSettings.playbackOrderMenu);
             SwitchMenuBackgroundMusic(clip);
             if (!soundContainer.effectSounds.HaveMenuBackgroundMusic) return;
         }
-        // An empty slot is skipped at once by moving to the next index; after the tenth, the
-        // queues are rebuilt.
-        if (clip == null)
-        {
-            NextBackgroundSound();
-            return;
-        }
+        // The playlist skips empty slots itself, so null means that the whole list is empty. There
+        // is no length to wait for; the next state change or UpdateBackgroundSound tries again.
+        if (clip == null) return;
         // The wait equals the clip length, but the clip starts only after the fade-out. With 2.5 s
         // fades, a clip of L seconds starts at 2.5; the next switch begins at L, fades the clip's
         // last 2.5 s and stops it at L + 2.5, its exact end.
@@ -462,6 +427,94 @@
     {
         yield return new WaitForSeconds(time);
         NextBackgroundSound();
+    }
+
+    /// <summary>
+    /// The running order of one background list and the place reached in it. The order covers every
+    /// slot, empty ones included. Whether a slot holds a clip is checked only when its turn comes,
+    /// so a clip that is set or removed during a pass is taken into account.
+    /// </summary>
+    private class BackgroundPlaylist
+    {
+        /// <summary>
+        /// Slot indexes in playing order, or null when the next request has to build them.
+        /// </summary>
+        private int[] order;
+        /// <summary>
+        /// The playback order flag that the current order was built with.
+        /// </summary>
+        private bool isOrdered;
+        /// <summary>
+        /// The position in order from which the next request starts looking.
+        /// </summary>
+        private int position = 0;
+        /// <summary>
+        /// The slot played last, or -1 when nothing has played since the last restart.
+        /// </summary>
+        private int lastSlot = -1;
+
+        public void Restart()
+        {
+            order = null;
+            position = 0;
+            lastSlot = -1;
+        }
+
+        /// <summary>
+        /// Returns the next clip and moves past it, starting a new pass when the current one is
+        /// used up. Returns null only when no slot holds a clip.
+        /// </summary>
+        public AudioClip Next(AudioClip[] slots, bool ordered)
+        {
+            if (slots == null) return null;
+            // A list of another length or a changed order setting makes the current order useless.
+            if (order == null || order.Length != slots.Length || isOrdered != ordered)
+                StartPass(slots, ordered);
+
+            int found = FindFilled(slots, position);
+            if (found == order.Length)
+            {
+                StartPass(slots, ordered);
+                found = FindFilled(slots, position);
+                // A whole new pass without a clip means that the list is empty.
+                if (found == order.Length) return null;
+            }
+
+            lastSlot = order[found];
+            position = found + 1;
+            return slots[lastSlot];
+        }
+
+        /// <summary>
+        /// Builds the order for a new pass. A shuffled pass does not open with the track played
+        /// last, unless that is the only one.
+        /// </summary>
+        private void StartPass(AudioClip[] slots, bool ordered)
+        {
+            order = ordered ? GetOrderedIndexes(slots.Length) : GetRandomIndexes(slots.Length);
+            isOrdered = ordered;
+            position = 0;
+            if (ordered) return;
+
+            // Empty slots are skipped, so the first filled slot is the one that will be heard
+            // first. With slot 4 played last and 7 empty, the order 7, 4, 2 becomes 7, 2, 4.
+            int first = FindFilled(slots, 0);
+            if (first == order.Length || order[first] != lastSlot) return;
+            int second = FindFilled(slots, first + 1);
+            if (second == order.Length) return;
+            order[first] = order[second];
+            order[second] = lastSlot;
+        }
+
+        /// <summary>
+        /// Returns the first position at or after from whose slot holds a clip, or order.Length
+        /// when there is none.
+        /// </summary>
+        private int FindFilled(AudioClip[] slots, int from)
+        {
+            while (from < order.Length && slots[order[from]] == null) from++;
+            return from;
+        }
     }
 
 
